In the HA network service, the two validation methods each carry their own copy of the code that works out the adapter names, describes the target node and writes the log line. The validate command id is also typed out twice, and the prepare and rollback methods repeat the same bare adapter descriptor. A correction to one copy can easily miss the other, and the two validations would then describe the same configuration differently. Each of these should be defined once. Callers must notice nothing: command ids, recorded names, descriptors, payloads, log text and exceptions all stay as they are.

ValidateHaNetworkConfig and ValidateHaLocalNetwork open in the same way. Each flattens the networks of all nodes, takes the distinct adapter names, joins them with a comma and a space, puts the result in an EntityDescriptor with the first node's id, and logs both values. The only difference is that the second reads Nodes through a cast to HaNetworksConfig. That is one rule written twice, and nothing keeps the copies in step.

The copies are already drifting in small ways. One has a comment saying that First() throws on an empty Nodes, while the other has the same hazard and says nothing. The closing brace of the second initializer is also indented differently. Neither matters at run time, but both show how a more serious correction could land in one place only.

The strings have the same weakness. "VALIDATE_HA_NETWORK_CONFIG" is typed in both validation methods, although they have to agree on it. "ValidateHaLocalNodeNetwork" appears at the start of both log messages and again as the name under which the quick validation is recorded. A comment explains that this name matches the log text and not the method, which is a relationship that a single shared constant expresses better than prose.

Prepare and rollback have a smaller version of the problem. Each builds a descriptor that sets only EntityTypeInfo to NetworkAdapter. The comment in the prepare method explains that no id or adapter name is attached, but the rollback method does the same without saying so. I want that choice to have one home as well.

So I want two private builders. CreateValidationDescriptor takes a HaNetworksConfig, computes the name and node id, builds the full descriptor and logs it. CreateTypeOnlyDescriptor returns the bare one. The public methods then hold what really differs between them: the executor, the recorded name, the command id, the payload type and the mapping of the result.

I consider one builder with optional id and name, and decide against it. Prepare receives a HaNetworksConfig too, so a single builder invites someone to pass it and start filling in an id and adapter names that the command does not carry today. That would change what is sent, and whether the receiving side accepts it still has to be checked. It is also a separate decision from removing duplication. Two builders with distinct names keep the difference deliberate.

I also leave the executor calls in the public methods. The quick commands share a shape, but validation reads a list of result containers, prepare reads a single one and rollback ignores the response. A wrapper around them would mostly forward arguments and hide those differences, while the duplicated knowledge sits in the descriptor and the strings.

Logging goes into the validation builder, because the message is made of exactly the two values computed there. The alternative is to log in each method from the finished descriptor, which brings back two copies of the text and relies on EntityId printing exactly as NodeId does. With a local nodeId used for both the descriptor and the message, the text cannot shift. The comment on the logger currently says that only the two validation methods write to it, so it has to name the builder instead.

Take a configuration whose first node has id n1 with adapters A and B, and whose second node has id n2 with B and C. Today either validation method computes "A, B, C", sets EntityId to n1 and logs "ValidateHaLocalNodeNetwork: adapters: A, B, C, Node: n1". With the shared builder the name comes from the same query, nodeId is n1, and the message is assembled from the constant followed by ": adapters: ", so it comes out identical. The background variant still runs under its own method name and the quick one still records "ValidateHaLocalNodeNetwork".

Now take a configuration with an empty Nodes. The join gives an empty string, and First() then throws InvalidOperationException before anything is logged or sent. The builder keeps that order: name first, then the first node, then the descriptor, then the log. I keep the exception as it is, because a different answer to an empty configuration would be visible to callers. Prepare does not look at Nodes while building its descriptor today, and with the type-only builder it still does not.

The cast in ValidateHaLocalNetwork needs care. HaNetworksValidationConfig probably has a Nodes member of its own, which would explain why the base type is named explicitly. I keep the cast at the call, and the builder's parameter is HaNetworksConfig, so Nodes is looked up on the same type as before. The payload is still mapped from the uncast object to DtoHaNetworksValidationConfig, so the validation-specific fields are not lost.

The command ids become private constants with exactly the present values, including those for prepare and rollback. Those two are used only once each, but having the three ids side by side shows the whole set of commands that the service sends, and it makes clear that the two validations share one id on purpose. The plugin probably matches on these strings, so their spelling must not move.

The public surface stays put. The program registers HaNetworkService as the scoped implementation of IHaNetworkService, so consumers reach it through the interface, and the four method signatures do not change. Everything new is private. The explanation of how adapter names are combined, with its A, B, C example, moves from the summary of one public method to the builder, where it holds for both validations.

A test should pin the two-node case for both validation methods: the descriptor's id, type and name, the command id and the recorded name. It should also check that the quick path still sends the validation payload type. An empty Nodes should still throw InvalidOperationException from both validations with no command sent, and prepare and rollback should still send a descriptor with neither id nor name. Observing this needs some way to capture what reaches the base-class executors, probably through the plugin service provider given to the constructor.

@@ -27,9 +27,21 @@
     internal class HaNetworkService : DataServiceAdapterBase, IHaNetworkService
     {
         /// <summary>
-        /// Class-level logger, written to only by the two validation methods.
+        /// Class-level logger, written to only by `CreateValidationDescriptor`.
         /// </summary>
         private ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        // Command ids sent to the plugin. Both validation methods use `ValidateCommandId`; they
+        // differ in the payload and in the executor.
+        private const string PrepareCommandId = "PREPARE_HA_NETWORK_CONFIG";
+        private const string ValidateCommandId = "VALIDATE_HA_NETWORK_CONFIG";
+        private const string RollbackCommandId = "ROLLBACK_HA_NETWORK_CONFIG";
+
+        /// <summary>
+        /// Starts the log line of both validation methods and is the name under which
+        /// `ValidateHaLocalNetwork` records its command. It matches neither method name.
+        /// </summary>
+        private const string ValidationOperationName = "ValidateHaLocalNodeNetwork";
 
         public HaNetworkService(SessionContext sessionContext, IPluginServiceProvider pluginServiceProvider) :
             base(sessionContext, pluginServiceProvider)
@@ -38,47 +50,28 @@
 
         /// <summary>
         /// Starts validation as a background task and returns its `AsyncOperationResult` rather
-        /// than waiting for per-network results. The `name` is the distinct adapter names across
-        /// every node. For example, nodes with adapters `A`, `B` and `B`, `C` give `"A, B, C"`.
+        /// than waiting for per-network results.
         /// </summary>
         public AsyncOperationResult ValidateHaNetworkConfig(HaNetworksConfig networksConfig)
         {
-            var name = string.Join(", ",
-                networksConfig.Nodes
-                    .SelectMany(a => a.Networks)
-                    .Select(n => n.AdapterName).Distinct());
-            
-            // `EntityId` comes from the first node only, so `First()` throws if `Nodes` is empty.
-            EntityDescriptor descriptor = new EntityDescriptor()
-            {
-                EntityId = networksConfig.Nodes.First().NodeId,
-                EntityTypeInfo = VSACommandEntityType.NetworkAdapter,
-                EntityName = name
-            };
-
-            _logger.Info("ValidateHaLocalNodeNetwork: adapters: " + name + ", Node: " + networksConfig.Nodes.First().NodeId);
+            EntityDescriptor descriptor = CreateValidationDescriptor(networksConfig);
 
             // Uses the same command id as `ValidateHaLocalNetwork`, but sends a
             // `DtoHaNetworksConfig` payload through the task executor instead of the quick path.
             return ExecuteUnreferencedTaskCommand(
                 nameof(ValidateHaNetworkConfig),
-                "VALIDATE_HA_NETWORK_CONFIG",
+                ValidateCommandId,
                 descriptor,
                 Mapper.Map<DtoHaNetworksConfig>(networksConfig));
         }
 
         public NetworkValidationPreparingResult PrepareHaLocalNodeNetwork(HaNetworksConfig networksConfig)
         {
-            // Only the entity type is set here; unlike the validation methods, no id or adapter
-            // name is attached.
-            EntityDescriptor descriptor = new EntityDescriptor()
-            {
-                EntityTypeInfo = VSACommandEntityType.NetworkAdapter
-            };
+            EntityDescriptor descriptor = CreateTypeOnlyDescriptor();
 
             var commandResponse = ExecuteReferencedCommand(
                 nameof(PrepareHaLocalNodeNetwork),
-                "PREPARE_HA_NETWORK_CONFIG",
+                PrepareCommandId,
                 CommandExecutionType.Quick,
                 descriptor,
                 Mapper.Map<DtoHaNetworksConfig>(networksConfig));
@@ -97,25 +90,11 @@
         /// </summary>
         public IEnumerable<NetworkValidationResult> ValidateHaLocalNetwork(HaNetworksValidationConfig networksConfig)
         {
-            var name = string.Join(", ",
-                ((HaNetworksConfig)networksConfig).Nodes
-                    .SelectMany(a => a.Networks)
-                    .Select(n => n.AdapterName).Distinct());
-            
-            EntityDescriptor descriptor = new EntityDescriptor()
-            {
-                EntityId = ((HaNetworksConfig)networksConfig).Nodes.First().NodeId,
-                EntityTypeInfo = VSACommandEntityType.NetworkAdapter,
-                EntityName = name
-           };
-            
-            _logger.Info("ValidateHaLocalNodeNetwork: adapters: " + name + ", Node: " + ((HaNetworksConfig)networksConfig).Nodes.First().NodeId);
+            EntityDescriptor descriptor = CreateValidationDescriptor((HaNetworksConfig)networksConfig);
 
-            // The command is recorded under the name `"ValidateHaLocalNodeNetwork"`, which matches
-            // the log text, not the method name.
             var commandResponse = ExecuteReferencedCommand(
-                "ValidateHaLocalNodeNetwork",
-                "VALIDATE_HA_NETWORK_CONFIG",
+                ValidationOperationName,
+                ValidateCommandId,
                 CommandExecutionType.Quick,
                 descriptor,
                 Mapper.Map<DtoHaNetworksValidationConfig>(networksConfig));
@@ -135,17 +114,53 @@
         /// </summary>
         public void RollbackHaLocalNetwork(IEnumerable<Transaction> transactions)
         {
-            EntityDescriptor descriptor = new EntityDescriptor()
-            {
-                EntityTypeInfo = VSACommandEntityType.NetworkAdapter,
-            };
+            EntityDescriptor descriptor = CreateTypeOnlyDescriptor();
 
             ExecuteReferencedCommand(
                 "RollbackHaLocalNodeNetwork",
-                "ROLLBACK_HA_NETWORK_CONFIG",
+                RollbackCommandId,
                 CommandExecutionType.Quick,
                 descriptor,
                 Mapper.MapItems<DtoTransaction>(transactions));
         }
+
+        /// <summary>
+        /// Describes the target of both validation methods and logs it. The entity name is the
+        /// distinct adapter names across every node. For example, nodes with adapters `A`, `B`
+        /// and `B`, `C` give `"A, B, C"`.
+        /// </summary>
+        private EntityDescriptor CreateValidationDescriptor(HaNetworksConfig networksConfig)
+        {
+            var name = string.Join(", ",
+                networksConfig.Nodes
+                    .SelectMany(a => a.Networks)
+                    .Select(n => n.AdapterName).Distinct());
+
+            // The id comes from the first node only, so `First()` throws if `Nodes` is empty.
+            var nodeId = networksConfig.Nodes.First().NodeId;
+
+            EntityDescriptor descriptor = new EntityDescriptor()
+            {
+                EntityId = nodeId,
+                EntityTypeInfo = VSACommandEntityType.NetworkAdapter,
+                EntityName = name
+            };
+
+            _logger.Info(ValidationOperationName + ": adapters: " + name + ", Node: " + nodeId);
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Describes the target of the prepare and rollback commands. Only the entity type is
+        /// set; unlike the validation methods, no id or adapter name is attached.
+        /// </summary>
+        private static EntityDescriptor CreateTypeOnlyDescriptor()
+        {
+            return new EntityDescriptor()
+            {
+                EntityTypeInfo = VSACommandEntityType.NetworkAdapter
+            };
+        }
     }
 }
